A title carries codes for Situacao, Motivo, Posicao and FormaReajuste, each with a matching name property. The class already has named lists for these codes, yet nothing turns a code into its name. Each name must be typed by hand, and FormaReajusteNome is never filled at all. Code that loads or changes a title's codes has no reliable way to get the matching names. Some list entries also carry a trailing space. The title should be able to give the listed name for any of its codes, trimmed, and refresh its own name properties from its current codes.

Each group of codes in Titulo comes in two parts. There is a static list of entries with a Nome and a Codigo, and there is a string array of the valid codes. Situacoes, Motivos, Posicoes, Operacoes, Padroes and FormasReajuste are all declared as object, and each holds an array of anonymous entries. The arrays can answer whether a code is valid. Nothing in the class answers what a code is called. The object typing also means a caller cannot index into the entries without casting to a type it cannot name.

So the name properties are filled by hand. The constructor writes SituacaoNome and MotivoNome as "Aberto" and PosicaoNome as "Cart Própria", and it leaves FormaReajusteNome unassigned. Those texts drift from the lists. Situacoes and Motivos list "Aberto " with a trailing space. Posicoes maps C to "Cobrança", while the constructor pairs Posicao "C" with "Cart Própria". Persistence code already copies many columns from a reader straight into a title, such as DataPag, Comissao and Bandeira. When the codes come from storage or are changed later, a name field that matches them depends on whoever writes it.

The class should look names up in the lists it already owns. I plan one public static lookup per list: NomeSituacao, NomeMotivo, NomePosicao, NomeOperacao, NomePadrao and NomeFormaReajuste. Each takes a code and returns the listed name, or null when the code is not listed. On top of these I add an instance method, PreencherNomes, which sets SituacaoNome, MotivoNome, PosicaoNome and FormaReajusteNome from the current codes.

The lookups all go through one private helper, BuscarNome. It takes the list as object, treats it as an IEnumerable and reads Codigo and Nome from each entry through the entry's runtime type. That needs System.Collections, which I import next to System. GetProperty and GetValue need no further using, because the results go into var locals.

The code could suggest another route: change the static fields to a named entry type, or to arrays of a small class. That would make lookups plain typed code. But these fields are public and probably bound by forms or grids elsewhere as lists of Nome/Codigo pairs. Changing their declared type or their element type could break those consumers. Reading the anonymous entries by property name keeps every field exactly as it is. The cost is a little reflection on very short lists.

Another route would be a second set of hand-written switch statements mapping codes to names. That repeats every name a second time, which is the drift problem again, so I reject it. The lists stay the single source.

Several small rules follow. The helper trims the code it receives before comparing, because codes read from fixed-width columns may carry padding. It does not change case. The comparison is ordinal, so "a" does not match "A". The valid-code arrays are all upper case and the comparison should not guess. The helper also trims the Nome it returns, so callers get "Aberto", not "Aberto ". A null code returns null at once. A list that is not enumerable, or an entry without the two properties, is skipped rather than thrown on, because the fields are public and could be reassigned.

Here are some lookups under the new lines. NomeSituacao("A") gives "Aberto", and NomeSituacao("L ") gives "Liquidado" after both trims. NomeMotivo("R") gives "Renegociado". NomeOperacao("EST") gives "Estorno", and NomeFormaReajuste("SP") gives "Parcela Indexada no Pagamento". NomeSituacao("a") and NomePosicao("X") both give null. Under the present lines none of these calls exist, and the only way to get a name is to read it from wherever someone last typed it.

PreencherNomes has to decide what happens to a name whose code is not listed. I let it keep its present value. A title filled from storage may carry a name for a code the static lists do not know. Overwriting that name with null would lose information the method cannot rebuild. When a code is listed, the name is always replaced, so a stale name for a known code cannot survive a call.

I leave the constructor as it is. It still writes "Cart Própria" next to Posicao "C" and still leaves FormaReajusteNome null. Changing those defaults would change what every new title looks like, which the task does not ask for. After PreencherNomes on a freshly built title, the result differs from the defaults. SituacaoNome stays "Aberto" and MotivoNome stays "Aberto". PosicaoNome becomes "Cobrança", because that is what the list says C means. FormaReajusteNome becomes "Parcela Não Indexada", the name of NN. Callers who want list-consistent names get them by calling the method, and nothing changes for callers who do not.

One constructor comment becomes false. It says FormaReajusteNome is never assigned. That is still true of the constructor, but the class now has a method that assigns it. I reword the comment so it says the constructor leaves the field null until PreencherNomes fills it. The mentions of CarteiraNome, MVSerie and MVNumero stay as they are. The comments on Motivos and on the operation subsets stay true: the lookups read the same entries, and NomeOperacao uses the full Operacoes list, which covers the REC, PAG and EST codes of both subsets.

No existing member changes name, type or value. Every static list and valid-code array keeps its contents, and every property keeps its accessor. Existing uses keep compiling and behaving as today, such as a Caixa building a new Titulo, persistence filling DataVenc or CCusto.Codigo, and validation reading CodCarteira or Documento. Padrao and its names are covered by NomePadrao. PreencherNomes does not touch a Padrao name because the class has no such property. Liberacao has no list, so LiberacaoNome stays the caller's business.

The static fields are initialised before any static method can run, so the lookups never see an uninitialised list. The lists hold two to five entries, so a linear scan with reflection is cheap. A test should check each lookup against every listed code, including the trimmed names "Aberto" and "Liquidado". It should also pin the null results for null, unknown and lowercase codes, and the result "Cobrança" for a padded code such as "C " under NomePosicao. For PreencherNomes, a test should check the fresh-title values above, including the change to "Cobrança". It should also check that setting Motivo to an unlisted code leaves MotivoNome as it was.

@@ -9,6 +9,7 @@
  */
 namespace Modelo.Financeiro {
     using System;
+    using System.Collections;
 
     public class Titulo {
 
@@ -16,14 +17,38 @@
         public static string[] SituacoesValidas = { "A", "L" };
 
         /// <summary>
+        /// Returns the name listed in Situacoes for the given code, trimmed, or null when the code
+        /// is null or not listed.
+        /// </summary>
+        public static string NomeSituacao(string codigo) {
+            return BuscarNome(Situacoes, codigo);
+        }
+
+        /// <summary>
         /// Motivos shares code A with Situacoes, so an open title can carry A in both Situacao and
         /// Motivo, as the constructor sets it.
         /// </summary>
         public static object Motivos = new[] { new { Nome = "Aberto ", Codigo = "A" }, new { Nome = "Pago", Codigo = "P" }, new { Nome = "Aplicado", Codigo = "D" }, new { Nome = "Cancelado", Codigo = "C" }, new { Nome = "Renegociado", Codigo = "R" } };
         public static string[] MotivosValidos = { "A", "P", "D", "C", "R" };
 
+        /// <summary>
+        /// Returns the name listed in Motivos for the given code, trimmed, or null when the code
+        /// is null or not listed.
+        /// </summary>
+        public static string NomeMotivo(string codigo) {
+            return BuscarNome(Motivos, codigo);
+        }
+
         public static object Posicoes = new[] { new { Nome = "Carteira Própria", Codigo = "P" }, new { Nome = "Desconto", Codigo = "D" }, new { Nome = "Cobrança", Codigo = "C" }, new { Nome = "Vinculada", Codigo = "V" }, new { Nome = "Execução", Codigo = "E" } };
         public static string[] PosicoesValidas = { "P", "D", "C", "V", "E" };
+
+        /// <summary>
+        /// Returns the name listed in Posicoes for the given code, trimmed, or null when the code
+        /// is null or not listed.
+        /// </summary>
+        public static string NomePosicao(string codigo) {
+            return BuscarNome(Posicoes, codigo);
+        }
 
         /// <summary>
         /// OperacoesAReceber and OperacoesAPagar are subsets of Operacoes. Each keeps its own
@@ -47,6 +72,65 @@
         /// </summary>
         public static object FormasReajuste = new[] { new { Nome = "Parcela Não Indexada", Codigo = "NN" }, new { Nome = "Parcela Indexada no Faturamento", Codigo = "SF" }, new { Nome = "Parcela Indexada no Pagamento", Codigo = "SP" } };
         public static string[] FormasReajusteValidas = { "NN", "SF", "SP" };
+
+        /// <summary>
+        /// Returns the name listed in Operacoes for the given code, trimmed, or null when the code
+        /// is null or not listed. Operacoes holds every code of OperacoesAReceber and
+        /// OperacoesAPagar, so it serves both directions.
+        /// </summary>
+        public static string NomeOperacao(string codigo) {
+            return BuscarNome(Operacoes, codigo);
+        }
+
+        /// <summary>
+        /// Returns the name listed in Padroes for the given code, trimmed, or null when the code
+        /// is null or not listed.
+        /// </summary>
+        public static string NomePadrao(string codigo) {
+            return BuscarNome(Padroes, codigo);
+        }
+
+        /// <summary>
+        /// Returns the name listed in FormasReajuste for the given code, trimmed, or null when the
+        /// code is null or not listed.
+        /// </summary>
+        public static string NomeFormaReajuste(string codigo) {
+            return BuscarNome(FormasReajuste, codigo);
+        }
+
+        /// <summary>
+        /// Searches one of the static lists above for the entry whose Codigo matches the given
+        /// code and returns its Nome without the trailing spaces some entries carry. The code is
+        /// trimmed before an exact, case-sensitive comparison. Returns null when the code is null,
+        /// the list cannot be enumerated or no entry matches.
+        /// </summary>
+        private static string BuscarNome(object lista, string codigo) {
+            if (codigo == null) {
+                return null;
+            }
+            var itens = lista as IEnumerable;
+            if (itens == null) {
+                return null;
+            }
+            var procurado = codigo.Trim();
+            foreach (var item in itens) {
+                if (item == null) {
+                    continue;
+                }
+                var tipo = item.GetType();
+                var propCodigo = tipo.GetProperty("Codigo");
+                var propNome = tipo.GetProperty("Nome");
+                if (propCodigo == null || propNome == null) {
+                    continue;
+                }
+                var valor = propCodigo.GetValue(item, null) as string;
+                if (string.Equals(valor, procurado, StringComparison.Ordinal)) {
+                    var nome = propNome.GetValue(item, null) as string;
+                    return nome == null ? null : nome.Trim();
+                }
+            }
+            return null;
+        }
 
         public string Seq { get; set; }
         public Modelo.Cadastro.Filial Filial { get; set; }
@@ -176,8 +260,8 @@
             LiberacaoOperador = "";
             Autorizacao = "";
             DataEmissao = DateTime.Now;
-            // FormaReajusteNome is never assigned and stays null, like CarteiraNome and MVSerie,
-            // and MVNumero stays zero.
+            // The constructor leaves FormaReajusteNome unassigned, so it stays null until
+            // PreencherNomes fills it, like CarteiraNome and MVSerie, and MVNumero stays zero.
             FormaReajuste = "NN";
             Indice = "";
             VrIndexado = 0;
@@ -192,5 +276,29 @@
             CodigoBarra = "";
             Bandeira = "";
         }
+
+        /// <summary>
+        /// Sets SituacaoNome, MotivoNome, PosicaoNome and FormaReajusteNome from the current
+        /// Situacao, Motivo, Posicao and FormaReajuste codes, using the trimmed names of the
+        /// static lists. A name whose code is not in its list keeps its present value.
+        /// </summary>
+        public void PreencherNomes() {
+            var nome = NomeSituacao(Situacao);
+            if (nome != null) {
+                SituacaoNome = nome;
+            }
+            nome = NomeMotivo(Motivo);
+            if (nome != null) {
+                MotivoNome = nome;
+            }
+            nome = NomePosicao(Posicao);
+            if (nome != null) {
+                PosicaoNome = nome;
+            }
+            nome = NomeFormaReajuste(FormaReajuste);
+            if (nome != null) {
+                FormaReajusteNome = nome;
+            }
+        }
     }
 }
